Execution-status messages sent from the service bundle logger can reach the receiver out of order. Each progress message is handed to the callback as its own fire-and-forget asynchronous call, and nothing makes one call wait for the one before it. A status such as "zip created" can therefore arrive before "Creating Service Bundle Zip File". The callback should still run in the background so generation is never held up. However, it should receive messages one at a time, in the order they were logged. A failure on one message should not stop the ones after it.

Today `Progress` passes each message to the execution-status callback with `_sendExecutionStatus?.BeginInvoke(...)`, giving null for the async callback and state. Nothing keeps the returned result, nothing calls `EndInvoke` and nothing links one call to the next. Every message becomes its own work item on the thread pool. The pool guarantees neither start order nor finish order, so the receiver gets the statuses in whatever order the threads happen to run them.

The manager logs "Creating Service Bundle Zip File" and then "zip created" close together. Under the present lines, both become independent pool items. If the first one's thread is descheduled for a moment, the receiver sees "zip created" first and then "Creating Service Bundle Zip File". A status display driven by that callback would then show an earlier step as the latest one. The log in the manifest stays correct, because `Manifest.AddLine` runs synchronously on the calling thread. Only the status stream gets scrambled, which makes the mismatch hard to notice.

The unpaired `BeginInvoke` has two more weaknesses. An exception thrown by the callback is captured in the async result that nobody ends, so it is silently dropped. On .NET Core and later, delegate `BeginInvoke` is not supported and throws `PlatformNotSupportedException`. That exception would escape `Progress` itself. A plain continuation chain on `Task` avoids both problems.

The code suggests three possible fixes. The simplest is to call the delegate synchronously. That gives ordering for free, but it blocks generation on however slow the receiver is. The current code clearly tries to avoid that, since it went out of its way to make the call asynchronous. A second option is a dedicated consumer thread with a blocking queue. That needs a shutdown path, and the logger has no dispose or completion hook, so the thread could outlive the generation. The third is what I plan: keep one `Task` field that always points at the most recently queued send, and attach each new message with `ContinueWith`. This keeps the sends asynchronous and strictly sequential, and it needs no cleanup. Once the last continuation finishes, nothing is left running.

The new private `QueueExecutionStatus` method handles the queueing. It takes the callback into a local, and if the callback is null it returns. This keeps the existing null-safe behaviour: the rules tests construct the logger with a null callback, and that must keep working without queueing anything. Under a small lock it replaces `_pendingExecutionStatus` with a continuation of itself. The lock is there because nothing stops `Progress` from being called on two threads. Without it, two callers could chain onto the same predecessor and lose the ordering again. The chain starts from an already-completed `Task.FromResult<object>(null)`, which works on .NET Framework 4.5 as well as on newer runtimes. I pass `TaskScheduler.Default` explicitly. Otherwise a continuation queued from code already running under a UI task scheduler would pick up that scheduler as `TaskScheduler.Current` and run the callback on the very thread it is meant to keep free.

Each continuation calls the static `SendExecutionStatus` helper. The helper invokes the delegate with the same arguments as before: the message, `ShareWithServiceType.ServiceBundle`, and null for the last two parameters. The call is wrapped in a try/catch that swallows the exception. This matches today's outcome, where a failing callback never affected generation. It also means the chain itself never faults. The default continuation options would run the next link even after a fault, but keeping every link successful is simpler to reason about. Messages queued behind a failed send still go out.

Other parts change along with this. The comment above the old `BeginInvoke` call describes a fire-and-forget call that no longer exists, so it is replaced by one explaining the background-but-ordered delivery. The explanation of the two null arguments moves into the helper, where the call now lives. The header comment only said the message "can be passed" to the callback. It now also states the ordering guarantee, since that is the behaviour a caller can rely on. The only new import is `System.Threading.Tasks`. The `ContinueWith(Action<Task>, TaskScheduler)` overload needs no cancellation token, so `System.Threading` is not required.

Several things stay as they are, and I checked them. The constructor signature is unchanged, and the `sendExecutionStatus` flag still decides whether a message reaches the callback at all. `raiseProgress` and the manifest timestamp line are not touched. `Error`, `Warnings`, `ChangeSection` and `StopStopwatch` keep their exact texts and results, so the existing test for "k : X " and "X Error Details:Y" still holds, and so does the manager's "Warnings during generation" count.

One consequence is worth stating. A slow receiver now delays the statuses behind it instead of having them overtake it. This is exactly the intended trade-off, and `Progress` still returns immediately either way.

A test for this should give the logger a callback that records each message into a thread-safe list and sleeps on the first message only. It should call `Progress` three times with the execution-status flag on, then wait until the list holds three entries. The recorded order must match the call order. A second case should make the callback throw on the first message and check that the next two are still delivered. A third should confirm that a null callback with the flag on does not throw.

@@ -2,7 +2,8 @@
  * Collects the running log of one service bundle generation. Each progress message is timestamped
  * from a stopwatch started at construction and appended to the manifest under the current section
  * header. It can also be mirrored to the progress notifier and passed to the execution-status
- * callback. Errors add the exception to the manifest and a short text to Warnings, and
+ * callback, which runs in the background but receives the messages one at a time in the order
+ * they were logged. Errors add the exception to the manifest and a short text to Warnings, and
  * GenerationTimeMinutes stays 0 until StopStopwatch is called.
  */
 using Brimerel.Agent.Service.Contracts;
@@ -12,12 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace Brimerel.Agent.ServiceBundle
 {
     public class ServiceBundleLogger : IServiceBundleLogger
     {
         private readonly Action<string,ShareWithServiceType,string,List<string>> _sendExecutionStatus;
+        private readonly object _executionStatusLock = new object();
+        // The last queued status send; every new message is chained behind it so sends never overlap.
+        private Task _pendingExecutionStatus = Task.FromResult<object>(null);
         private  readonly Stopwatch _stopwatch;
         private IProgressNotifier _progressNotifier;
         private string _section;
@@ -44,10 +49,10 @@
             
             if (sendExecutionStatus)
             {
-                // BeginInvoke starts the callback asynchronously and nothing waits for it or ends
-                // it. Only the message and the ServiceBundle type carry values; the last two nulls
-                // are the async callback and state.
-                _sendExecutionStatus?.BeginInvoke(message, ShareWithServiceType.ServiceBundle, null,null,null,null);
+                // The callback runs off the calling thread so a slow receiver does not hold up
+                // generation, but each message waits for the one before it, so statuses arrive in
+                // the order they were logged.
+                QueueExecutionStatus(message);
             }
 
             if (raiseProgress)
@@ -93,5 +98,35 @@
             _stopwatch.Stop();
             GenerationTimeMinutes = _stopwatch.Elapsed.TotalMinutes;
         }
+
+        private void QueueExecutionStatus(string message)
+        {
+            var sendExecutionStatus = _sendExecutionStatus;
+            if (sendExecutionStatus == null)
+            {
+                return;
+            }
+
+            lock (_executionStatusLock)
+            {
+                _pendingExecutionStatus = _pendingExecutionStatus.ContinueWith(
+                    previous => SendExecutionStatus(sendExecutionStatus, message),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private static void SendExecutionStatus(Action<string,ShareWithServiceType,string,List<string>> sendExecutionStatus, string message)
+        {
+            try
+            {
+                // Only the message and the ServiceBundle type carry values.
+                sendExecutionStatus(message, ShareWithServiceType.ServiceBundle, null, null);
+            }
+            catch (Exception)
+            {
+                // A failed status must not stop the messages queued behind it, and it never
+                // reaches the generation itself.
+            }
+        }
     }
 }
